When a remote cop respawns or teleports far from where its model stands, the model slides across the level over many frames, because every position update is eased. Large jumps in the network position should move the model there at once, with the threshold adjustable.

Each time readFromPlayerInfo runs, it builds newPosition from PlayerInfo.mPosition, lowered by 0.07 on y. It then moves the model with Vector3.Lerp by a share of Time.deltaTime * 8 of the remaining gap. That works for small per-frame network updates. It is wrong for discontinuous ones. While the cop is dead, Update stops calling readFromPlayerInfo, so the body stays where it fell. When the status turns Alive again, the network position is probably at a spawn point far away, and the model glides there visibly. The same glide can happen on the first frames after the component is added to a fresh avatar, if the avatar does not start near the reported position.

The fix is a distance threshold on that one assignment. If the model is farther from newPosition than a set distance, it is placed there directly. Otherwise the existing Lerp runs unchanged. I could instead raise the easing factor, but that would make ordinary movement twitchy and would still slide on long jumps. Clearing the position on death would need knowledge of the respawn point that this class does not have. Comparing the gap against a threshold only needs the two vectors already at hand. I expose the threshold as a public float, snapDistance, so it can be tuned per avatar in the inspector. A value of zero or less turns snapping off and restores the old behaviour exactly. The default is 3 units, which is well beyond what normal walking covers between updates.

Rotation is already copied directly, so it needs no change. The comment above the position code has to mention the snap case. Its 60 fps and 8 fps figures still hold for the eased path. The comparison is strict, so a gap of exactly snapDistance is still eased. A test should check both sides of the threshold and the disabled case.

Take 60 fps, so t is about 0.133. With a gap of 20 units, the present code moves the model about 2.67 units in the first frame and keeps sliding for many frames. The new code places it on newPosition immediately. With a gap of 1 unit, both versions move it about 0.133 units toward the target.

@@ -22,6 +22,12 @@
 	private CRPlayerInfo PlayerInfo;
 	CRMillorPlayerAnimationControl m_MillorPlayerAnimationCtrl;
 	CRMillorPlayerWeaponSelect m_MillorPlayerWeaponSelect;
+	/// <summary>
+	/// Distance from the network position beyond which the model is placed there at once instead
+	/// of being eased, so a respawn or teleport does not slide the body across the level.
+	/// Zero or less turns snapping off.
+	/// </summary>
+	public float snapDistance = 3.0f;
 
 	void Awake()
 	{
@@ -74,12 +80,21 @@
 			this.audioEnemyDie.Play();
 		}
 
-		// The model is drawn 0.07 units below the reported position, and each frame Lerp closes a
-		// share t = deltaTime * 8 of the gap. At 60 fps t is about 0.133, so roughly 13% of the
-		// remaining distance is covered per frame. Below 8 fps t exceeds 1 and Vector3.Lerp clamps
-		// it, so the model snaps. Rotation is copied directly with no smoothing.
+		// The model is drawn 0.07 units below the reported position. If it is farther than
+		// snapDistance from that point (for example after a respawn), it is moved there directly.
+		// Otherwise each frame Lerp closes a share t = deltaTime * 8 of the gap. At 60 fps t is
+		// about 0.133, so roughly 13% of the remaining distance is covered per frame. Below 8 fps
+		// t exceeds 1 and Vector3.Lerp clamps it, so the model snaps. Rotation is copied directly
+		// with no smoothing.
 		Vector3 newPosition = new Vector3 (this.PlayerInfo.mPosition.x, this.PlayerInfo.mPosition.y-0.07f, this.PlayerInfo.mPosition.z);
-		this.transform.position = Vector3.Lerp (this.transform.position, newPosition, Time.deltaTime * 8);
+		if(snapDistance > 0f && Vector3.Distance (this.transform.position, newPosition) > snapDistance)
+		{
+			this.transform.position = newPosition;
+		}
+		else
+		{
+			this.transform.position = Vector3.Lerp (this.transform.position, newPosition, Time.deltaTime * 8);
+		}
 		this.transform.rotation = this.PlayerInfo.mBodyRotation;
 		this.setActionStatus ();
 	}
